The property search edit always works against the "card_property" card form. That name is fixed in three places: the view-right check that decides whether a new card may be created, the dialog opened for a new property, and the dialog opened for an existing one. Forms that reuse this edit for a narrower kind of property cannot point it at a more specific card or its rights. They would need a copy of the class. A host form should be able to choose which card form the edit uses, from code or from the designer. Existing uses should keep today's behaviour.

Today the string "card_property" is written out three times. `execute(con)` passes it to `ArbDBUser.isView` to set `IsNewCard`. `clickNewCard` passes it to `ArbPluginGlobal.showDialogFormName`, and `clickShowCard` passes it to `ArbPluginGlobal.showDialogForm`. The file header describes the class the same way. Every instance therefore opens the same card and is gated by the same right. I know the materials card form holds two of these edits, `editSizeGuid` and `editColorGuid`. Both call `execute(con)`, so both are tied to the generic property card even though each stands for a more specific property.

What I want is one setting on the edit that names the card form. It should feed all three uses, so the right that gates creation and the dialog that opens are read from the same name. I will expose it as a public `CardFormName` property with a private backing field. The default comes from a private constant that holds "card_property". An instance that never touches the property then calls `isView("card_property")`, `showDialogFormName("card_property", name, frm)` and `showDialogForm("card_property", guid, frm)`, exactly as now.

I considered a second `execute` overload that takes the form name. The code suggests it, since `execute(con)` is where `IsNewCard` is computed. But that would cover only the gate. The click overrides run later, on user action, and would still need the name stored somewhere. A property covers both, and it also fits the designer-driven setup these edits live in. The constructor already configures `TableName`, `TitleLabel` and the rest through properties, so a property matches that style.

Because this is a control that appears in designer code, an undecorated public string property would probably be serialized into every designer file that hosts it. I add `DefaultValue` with the same constant, so the designer writes nothing while the value is the default. I also add a `Description` attribute. Both attributes come from `System.ComponentModel`, which needs a new using directive.

The setter needs a rule for poor input. A null or blank name would make the rights check and both dialog calls fail or misbehave, so I fall back to the default constant in that case. Any other value is trimmed, because a stray space copied into the designer would otherwise point at a form name that does not exist. Setting "  " therefore gives "card_property". Setting " card_color " gives "card_color", where card_color is only an illustrative name. I check with `string.IsNullOrEmpty` plus a trimmed length test rather than `IsNullOrWhiteSpace`, to stay safe on older framework targets.

One ordering point matters. `IsNewCard` is computed inside `execute(con)`, so the card form name has to be set before `execute` is called. If it changes afterwards, the click handlers use the new name but the create gate keeps the right of the old one until `execute` runs again. The designer assigns properties before the form's own code calls `execute(con)`, so the normal path is fine. I will state the ordering in the property's description and in the comment next to the gate.

Nothing else moves. The error codes "DorleVel791" and "DorleVel867" stay with their handlers, and the cast to `ArbFormGeneral` and its catch are untouched. `TitleLabel`, `TableName` and the field names are not affected. The header comment currently says new-card creation is gated on "card_property" and that the clicks open "card_property". That becomes only the default, so I reword it to name the configurable card form.

For tests, I want to pin down these cases:
- An edit left at its default reports "card_property" and `isView` receives that string.
- After `CardFormName` is set to a custom value, `isView` and both dialog calls receive the custom value.
- Null, empty and whitespace inputs read back as "card_property".
- Surrounding spaces are trimmed.

For example, with `CardFormName = "card_color"` and a GUID passed to `clickShowCard`, the dialog call becomes `showDialogForm("card_color", guid, frm)`. Today the same call always gets "card_property".

@@ -1,11 +1,13 @@
 /*
  * Search edit over the Property table, set up with fixed column names and language-dependent name
  * columns. Unlike PointsEdit, execute(con) calls no restartFieldCard. It reads FieldName again,
- * attaches the connection and gates new-card creation on "card_property" before running the base
- * execute. The click overrides open the "card_property" dialog, by name for a new card or by GUID
- * for an existing one, and log failures under separate codes.
+ * attaches the connection and gates new-card creation on the view right of CardFormName
+ * ("card_property" unless set otherwise) before running the base execute. The click overrides open
+ * that card dialog, by name for a new card or by GUID for an existing one, and log failures under
+ * separate codes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuasaLin;
@@ -15,6 +17,25 @@
 {
     public class PropertyEdit : MiderexDBSearchEdit
     {
+        //===============================================================================
+        private const string DefaultCardFormName = "card_property";
+        private string cardFormName = DefaultCardFormName;
+        //===============================================================================
+        // Card form opened for new and existing properties; its view right also gates new-card
+        // creation. Set it before execute(con), which reads it for IsNewCard.
+        [DefaultValue(DefaultCardFormName)]
+        [Description("Card form opened by this edit; its view right gates new cards. Set before execute.")]
+        public string CardFormName
+        {
+            get { return this.cardFormName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    this.cardFormName = DefaultCardFormName;
+                else
+                    this.cardFormName = value.Trim();
+            }
+        }
         //===============================================================================
         public PropertyEdit() : base()
         {
@@ -35,9 +56,10 @@
             // construction is picked up.
             this.FieldName = ArbDBGlobal.getFieldName();
             this.Connection = con;
-            // Only users with view rights on "card_property" may create a property card from this
-            // edit.
-            this.IsNewCard = ArbDBUser.isView("card_property");
+            // Only users with view rights on the configured card form ("card_property" by default)
+            // may create a property card from this edit. Changing CardFormName later does not
+            // update this until execute runs again.
+            this.IsNewCard = ArbDBUser.isView(this.CardFormName);
             // Runs after Connection and IsNewCard are set, so the base execute sees both.
             this.execute();
         }
@@ -53,7 +75,7 @@
                 // The cast to ArbFormGeneral throws on any other main form; the catch logs
                 // it.
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
-                ArbPluginGlobal.showDialogFormName("card_property", name, frm);
+                ArbPluginGlobal.showDialogFormName(this.CardFormName, name, frm);
             }
             catch (Exception err)
             {
@@ -67,7 +89,7 @@
             {
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
                 // Opens the existing card for the given guid.
-                ArbPluginGlobal.showDialogForm("card_property", guid, frm);
+                ArbPluginGlobal.showDialogForm(this.CardFormName, guid, frm);
             }
             catch (Exception err)
             {
